GetTrustedDomainsList takes a user name and password, but neither has any effect: the list is always read under the identity the service runs the call with. When that identity cannot open the local or the source domain, working credentials from the caller do not help. The list should be read with the supplied account wherever that account works. A name given without a domain should count as an account of the source domain. With no credentials, or credentials that fail, callers should get the list they get today, in the same order.

The operation GetTrustedDomainsList accepts username, password and srcDomain and hands all three to GetTrustedDomainNames. There the first two are dropped; the method's own comment says they are not used anywhere in it. Both domain opens build a DirectoryContext from a domain name alone, which means the directory is asked under whatever identity the call is running as. A caller who supplies an account has every reason to think it matters, and today it does not.

The need shows when the running identity has no rights in the domain. The method tries the local computer's domain, logs that it could not open it, tries srcDomain, and if that fails too the outer handler returns an empty list. A caller holding an account that is perfectly able to read srcDomain sees a count of zero, with nothing in the answer to say that the account was never tried.

DirectoryContext already has a constructor that takes a user name and password beside the domain name, so the library offers exactly what is missing. The alternative is to impersonate the account on the thread for the whole method. I prefer the context, because the account then applies to the directory calls made through that Domain object and to nothing else, so logging and the lookup of the local computer's domain stay under the identity they have now. It also avoids requiring that the farm server itself can log the account on.

The order of attempts needs thought. One simple scheme is to run the whole method once with credentials, local domain and then srcDomain, and run it again without them. That goes wrong for an account that only works in srcDomain: the first run would settle on srcDomain even though the current identity can open the local domain, and the caller would get a list about a different domain than today. So I try both identities on the local domain before moving to srcDomain at all.

The sequence is therefore the local domain with the credentials, the local domain under the current identity, srcDomain with the credentials, and srcDomain under the current identity. Each credentialed attempt sits directly in front of the open that already exists, and the existing opens keep their form. If a credentialed attempt gives nothing, control continues into the same code that runs now, so bad credentials cannot turn a usable list into an empty one.

Opening a domain and reading its trusts can fail separately. If I only opened the domain with the account and left the trust reading to the shared tail, an account that may bind but not read trusts would land in the outer handler and yield an empty list where the caller gets names today. ReadTrustedDomainNamesAs therefore does both steps inside its own try and returns null for any failure. Null means "go on without the account", while a list, even one holding only the domain itself, is an answer.

That makes the last step common to both routes: ask ADServices for the outbound trust names, then append the opened domain's own name. I put it in ReadTrustedDomainNames so that the order is the same whichever identity did the reading, with the opened domain always last. I am assuming that GetDomainsNamesWithOutboundTrust works through the Domain object it receives and does not build a fresh context of its own; that still has to be checked, since otherwise the account would cover only the open.

A bare account name is ambiguous once it is sent to two domains. Given "reader" and a srcDomain of "source.test", a context for the local domain "farm.test" would probably resolve the name against "farm.test", where it may not exist. The parameters arrive together, so I read the name as belonging to srcDomain and send "source.test\reader" to both. A name that already holds a backslash or an at sign is left alone, and so is any name when srcDomain is empty.

Take that example with an identity that can open neither domain, and an account that can read "source.test" but not "farm.test". Under the present lines both opens throw and the result is empty. Under the new ones the credentialed attempt on "farm.test" returns null, the plain open throws, and the credentialed attempt on "source.test" succeeds. If that domain trusts "partner.test" outbound, the list is "partner.test" followed by "source.test".

Now take empty strings for username and password, with an identity that can open "farm.test". ReadTrustedDomainNamesAs returns null before it touches the directory, the existing open succeeds, and the list is the trusts of "farm.test" with "farm.test" last, exactly as now. A name without a password, or a password without a name, goes the same way, because half a credential cannot be used for a bind.

There is a cost when the credentials are wrong: one extra failed attempt on the local domain, and a second on srcDomain if the local domain cannot be opened under the current identity either. That is added delay, and a wrong password may count towards a lockout policy. I accept this because it is bounded at two attempts per call and the caller chose to send the account. The failure is logged with the account name, the domain and the exception, never the password.

The operation's signature and its List result stay as they are, so existing callers compile and bind as before; the parameter descriptions have to change, since they should now say what the values do. Tests should pin down four things: empty credentials give the same list as before, failing credentials give that same list too, an account that works only in srcDomain does not displace a local domain the current identity can open, and the opened domain is last on both routes. QualifyUserName deserves cases for a bare name, both qualified forms and an empty srcDomain.

@@ -3,7 +3,9 @@
  * Directory domains, read a membership provider's users, and rebuild a site's quick launch and top
  * navigation. Every public service operation here is marked to allow caller impersonation. The
  * domain operations use System.DirectoryServices.ActiveDirectory and fall back to the local
- * computer's domain-controller information when a name is empty or cannot be opened. The
+ * computer's domain-controller information when a name is empty or cannot be opened. The list of
+ * outbound trusts is read with the caller's credentials where they work, and under the current
+ * identity otherwise. The
  * navigation operations open an SPWeb by URL, set navigation flags through an IOC-resolved
  * utilities service, hand node building to a navigation migrator, then call Update. They dispose
  * the web in a finally block and rethrow failures as FaultException.
@@ -185,19 +187,28 @@
 
         /// <summary>
         /// Gets the names of the local computer's domain (or, when it cannot be opened, the source domain) and of the domains it has an outbound trust to.
+        /// Each of the two domains is tried with the given credentials first and then under the current identity.
         /// </summary>
         private IEnumerable<string> GetTrustedDomainNames(string username, string password, string srcDomain)
         {
-            // The first attempt uses the local computer's domain; username and password are not
-            // used anywhere in this method.
+            // The first attempt uses the local computer's domain. Both identities are tried on it
+            // before srcDomain, so an account that only works in srcDomain does not displace a
+            // local domain that the current identity can open.
             DomainControllerInfo dcInfo = GetDomainControllerInfoOfLocalComputer();
             string domainName = dcInfo.DomainName;
+            string accountName = QualifyUserName(username, srcDomain);
+
+            List<string> domainNames = ReadTrustedDomainNamesAs(domainName, accountName, password);
+            if (domainNames != null)
+                return domainNames;
+
             Domain domain;
 
             try
             {
-                // The inner try allows one retry with srcDomain. If that also fails, the outer
-                // catch returns an empty list.
+                // From here the local domain is opened under the current identity. The inner try
+                // allows one retry with srcDomain, again with the credentials first. If that also
+                // fails, the outer catch returns an empty list.
                 try
                 {
                     domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
@@ -206,14 +217,14 @@
                 {
                     LogHelper.LogInfo("Could not open domain '{0}', retrying", new object[] { domainName });
                     domainName = srcDomain;
+                    domainNames = ReadTrustedDomainNamesAs(domainName, accountName, password);
+                    if (domainNames != null)
+                        return domainNames;
+
                     domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
                 }
 
-                // The opened domain is appended after the domains it trusts outbound, so
-                // it is always the last entry.
-                List<string> domainNames = ADServices.GetDomainsNamesWithOutboundTrust(domain);
-                domainNames.Add(domain.Name);
-                return domainNames;
+                return ReadTrustedDomainNames(domain);
             }
             catch (Exception)
             {
@@ -225,10 +236,10 @@
 
         // Description: Gets a list of all domain names we have an outbound trust too
         /// <summary>
-        /// Gets the trusted domains list.
-        /// </summary>
-        /// <param name="username">The username.</param> 
-        /// <param name="password">The password.</param> 
+        /// Gets the trusted domains list, read with the given account where it works and under the current identity otherwise.
+        /// </summary>
+        /// <param name="username">The account to read with. A name without a domain is taken as an account of srcDomain.</param> 
+        /// <param name="password">The password of the account. The account is used only when both name and password are given.</param> 
         /// <param name="srcDomain">The src domain name</param>
         /// <returns></returns> 
         [System.ServiceModel.OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -242,6 +253,52 @@
             return trustedDomains;
         }
 
+
+        /// <summary>
+        /// Reads the trusted domain names of one domain with the given credentials. Returns null when the
+        /// credentials are incomplete or the domain cannot be opened or read with them.
+        /// </summary>
+        private static List<string> ReadTrustedDomainNamesAs(string domainName, string accountName, string password)
+        {
+            if (String.IsNullOrEmpty(accountName) || String.IsNullOrEmpty(password))
+                return null;
+
+            try
+            {
+                // The trusts are read inside the try as well, because an account may be able to
+                // open a domain without being able to read its trusts.
+                var ctx = new DirectoryContext(DirectoryContextType.Domain, domainName, accountName, password);
+                return ReadTrustedDomainNames(Domain.GetDomain(ctx));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo("Could not read the trusts of domain '{0}' as '{1}': {2}", new object[] { domainName, accountName, ex });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the domains that the opened domain trusts outbound, followed by its own name.
+        /// </summary>
+        private static List<string> ReadTrustedDomainNames(Domain domain)
+        {
+            // The opened domain is appended after the domains it trusts outbound, so
+            // it is always the last entry.
+            List<string> domainNames = ADServices.GetDomainsNamesWithOutboundTrust(domain);
+            domainNames.Add(domain.Name);
+            return domainNames;
+        }
+
+        /// <summary>
+        /// Puts srcDomain in front of a bare account name. Names of the form domain\user or user@domain are kept.
+        /// </summary>
+        private static string QualifyUserName(string username, string srcDomain)
+        {
+            if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(srcDomain) || username.IndexOfAny(new[] { '\\', '@' }) >= 0)
+                return username;
+
+            return srcDomain + "\\" + username;
+        }
 
         // Description: Retrieves the group providers users.
         [System.ServiceModel.OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
